Registering a device for push notifications is fire and forget: the app cannot wait for it, and every outcome ends as nothing more than a log line. App code therefore cannot tell a missing input from a refusal by the service or a dropped connection, so it cannot decide whether to try again. It also never learns the hashed hardware id the device was registered under. Please offer an awaitable registration that reports which of these happened, with the details and, on success, that id. Existing calls to RegisterDevice must keep working, with the same requests and log lines.

RegisterDevice is async void, and its own summary says what follows from that: it returns at the first await and its completion cannot be awaited. The file header goes further and admits that callers get neither a result nor an exception. For a step on which all later push messages to the device depend, that is thin. The app starts the registration and from then on knows nothing about it.

The information does exist inside the method. A non-success answer has its status code and body interpolated into a log message, a success has its own log line, and an exception has its message logged in the catch block. All three are computed and then dropped. So the cause is not missing knowledge but the shape of the method, which has no channel back to whoever called it.

The input checks blur things further. Each one throws a plain Exception purely to reach the catch block, where it is treated just like a network failure. Even if I only made the catch block return something, a forgotten app id and a lost connection would look the same there. The first is a programming or configuration mistake that no repetition cures, the second is worth another attempt later, and a useful outcome has to separate them.

There is also the hardware id. The header states that it is never sent as given and that its SHA-256 hash goes out instead. The hashing is private, so app code that wants to relate this device to what the service knows has no supported way to get the id actually used. The request object holds it at the moment of sending, which makes the registration outcome the natural place to hand it over.

The simplest idea is to change RegisterDevice itself from void to a task. Source callers that ignore the return value would mostly still compile, but ones inside async methods would begin to draw warnings about a missing await, and anything assigned to a void delegate or compiled against the old signature would break. I keep RegisterDevice exactly as declared and give it a one-line body that awaits a new RegisterDeviceAsync, which carries the existing logic.

I keep async void on the old entry point rather than discarding the task. The start message is still logged synchronously before the first await, and the call still returns at the same moment. Should something escape after all, for instance from the logging call inside the catch block, it still surfaces the way it does today instead of vanishing into an unobserved task.

Another route would be to let exceptions flow out of the awaitable method. I decide against it because a refusal by the service is not an exception in this code today, so callers would need both a catch and a return value to cover everything. The method already turns every failure into data for the log. Returning a RegistrationResult with a Status keeps that spirit and gives one thing to look at, with four values: Registered, InvalidInput, Rejected and Failed.

I could also build retries in here, since the present comment says that nothing is retried. I leave that out. How often to repeat and how long to wait depends on the app's state, such as whether it is in the foreground, and repeating would change the traffic of existing callers. With the outcome in hand, a caller can make that choice itself: Failed invites another attempt, InvalidInput does not, and Rejected can be judged by its status code.

For the checks I replace the four throws with one conditional expression that picks the name of the first missing input, in the order that holds now: app id, app version, hardware id, push token. The message is then composed once. The log line keeps the prefix the catch block uses, including the word exception, because anyone searching logs for that text should still find it even though nothing is thrown any more.

Take appId "A1", an empty appVersion, hwId "abc" and pushToken "tok". Today the second check throws, the catch block logs "PushwooshRegisterDevice->RegisterDevice, exception:AppVersion cannot be null or empty", and the caller learns nothing. Under the new lines the same text is logged, and the awaitable method returns Status InvalidInput with Detail "AppVersion cannot be null or empty", without creating a client or sending a request.

Now take four filled inputs and a service that answers 400 with the body "{}". Today the log says "failure with status code:BadRequest. result:{}" after its prefix, and that is all. Afterwards the log line is the same and the result has Status Rejected, StatusCode BadRequest and Detail "{}". Had the answer been a success, Status would be Registered and HwId would be the value held in the request's hwid, while StatusCode and Detail would stay null.

To return that id I need the wrapper object in a local variable before serializing it, instead of creating it inside the SerializeObject call. The same object is serialized with the same settings, so the posted JSON does not change. I fill HwId only for Registered, since an id on a failed result could easily be mistaken for proof that the service knows the device. One limit deserves honesty: a timeout ends as Failed although the service may have processed the request, so Failed means no usable answer, not certainty that nothing was stored.

The result type sits as a nested class beside the Request type, in the same plain property style, but with internal setters so that code in other assemblies reads it and does not alter it. StatusCode is nullable because only a rejection fills it. Three comments need attention as well: the header's claim that callers get no result stops being true, the constructor summary must name the method that now creates instances, and the RegisterDevice summary should point to the awaitable alternative.

A test should pin each status. Leaving out each input in turn, and two at once, fixes the order and the texts without any network. Since RegisterUrl is a public static field, a test can point it at a local listener that answers once with success and once with an error status, checking that HwId equals the hwid in the received body and that StatusCode and Detail match the refusal. Pointing it at a closed port should give Failed with a message and no exception. A last case should call RegisterDevice and confirm that the listener receives the same body as from the awaitable method.

@@ -1,9 +1,10 @@
 /*
- * Registers a device with a push notification service. RegisterDevice checks its four inputs,
- * builds a Request through the private constructor, serializes it to JSON, posts it to RegisterUrl
- * and logs the outcome. The hardware id is never sent as given; BuildMaskedHwId replaces it with
- * its SHA-256 hash. Every failure, the input checks included, ends in the catch block as a log
- * line, so callers get neither a result nor an exception.
+ * Registers a device with a push notification service. RegisterDeviceAsync checks its four inputs,
+ * builds a Request through the private constructor, serializes it to JSON, posts it to RegisterUrl,
+ * logs the outcome and returns it as a RegistrationResult. The hardware id is never sent as given;
+ * BuildMaskedHwId replaces it with its SHA-256 hash, and a successful result carries that hash.
+ * Failures are reported through the result's Status, not as exceptions. RegisterDevice does the
+ * same work for callers that do not care about the outcome; for them it is only logged.
  */
 using System;
 using System.Net.Http;
@@ -13,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace EldeNo.PushwooshNotification
 {
@@ -24,7 +26,7 @@
         public Request request { get; set; }
         
         /// <summary>
-        /// Only RegisterDevice creates instances; the wrapper exists so that the request property
+        /// Only RegisterDeviceAsync creates instances; the wrapper exists so that the request property
         /// serializes as the top-level "request" key of the posted JSON.
         /// </summary>
         private PushwooshRegisterDevice(string appVersion, string appId, string pushToken, string hwId)
@@ -42,31 +44,36 @@
 
         /// <summary>
         /// Because this method is async void, it returns to the caller at the first await and its
-        /// completion cannot be awaited; callers fire it and forget it.
+        /// completion cannot be awaited; callers fire it and forget it. Callers that need the
+        /// outcome await RegisterDeviceAsync instead.
         /// </summary>
         public static async void RegisterDevice(string appVersion, string appId, string pushToken, string hwId)
+        {
+            await RegisterDeviceAsync(appVersion, appId, pushToken, hwId);
+        }
+
+        /// <summary>
+        /// Registers the device and reports how the attempt ended. Missing inputs, refusals by the
+        /// service and exceptions on the way each have their own status in the result.
+        /// </summary>
+        public static async Task<RegistrationResult> RegisterDeviceAsync(string appVersion, string appId, string pushToken, string hwId)
         {
             try
             {
                 DebugUtil.Log($"PushwooshRegisterDevice->RegisterDevice, start registration with values, appVersion: '{appVersion}', pushToken: '{pushToken}'");
 
-                // Each null or empty input throws here only to reach the catch below, which logs
-                // the message and returns without sending any request.
-                if (string.IsNullOrEmpty(appId))
+                // The first null or empty input is logged and reported without sending any request.
+                var missingInput =
+                    string.IsNullOrEmpty(appId) ? "AppId"
+                    : string.IsNullOrEmpty(appVersion) ? "AppVersion"
+                    : string.IsNullOrEmpty(hwId) ? "HwId"
+                    : string.IsNullOrEmpty(pushToken) ? "PushToken"
+                    : null;
+                if (missingInput != null)
                 {
-                    throw new Exception("AppId cannot be null or empty");
-                }
-                if (string.IsNullOrEmpty(appVersion))
-                {
-                    throw new Exception("AppVersion cannot be null or empty");
-                }
-                if (string.IsNullOrEmpty(hwId))
-                {
-                    throw new Exception("HwId cannot be null or empty");
-                }
-                if (string.IsNullOrEmpty(pushToken))
-                {
-                    throw new Exception("PushToken cannot be null or empty");
+                    var problem = $"{missingInput} cannot be null or empty";
+                    DebugUtil.Log("PushwooshRegisterDevice->RegisterDevice, exception:" + problem);
+                    return new RegistrationResult { Status = RegistrationStatus.InvalidInput, Detail = problem };
                 }
 
                 // Sets ServicePointManager's process-wide protocol setting to TLS 1.2 before the
@@ -78,7 +85,8 @@
                     client.DefaultRequestHeaders.Accept.Clear();
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                    var data = new StringContent(JsonConvert.SerializeObject(new PushwooshRegisterDevice(appVersion, appId, pushToken,hwId)), Encoding.UTF8, "application/json");
+                    var registration = new PushwooshRegisterDevice(appVersion, appId, pushToken, hwId);
+                    var data = new StringContent(JsonConvert.SerializeObject(registration), Encoding.UTF8, "application/json");
 
                     var response = await client.PostAsync(
                         RegisterUrl,
@@ -91,17 +99,25 @@
                         var result = await response.Content.ReadAsStringAsync();
                         DebugUtil.Log(
                             $"{nameof(PushwooshRegisterDevice)}->{nameof(RegisterDevice)}, failure with status code:{response.StatusCode}. result:{result}");
+                        return new RegistrationResult
+                        {
+                            Status = RegistrationStatus.Rejected,
+                            StatusCode = response.StatusCode,
+                            Detail = result
+                        };
                     }
                     else
                     {
                         DebugUtil.Log(
                             $"{nameof(PushwooshRegisterDevice)}->{nameof(RegisterDevice)}, success.");
+                        return new RegistrationResult { Status = RegistrationStatus.Registered, HwId = registration.request.hwid };
                     }
                 }
             }
             catch (Exception e)
             {
                 DebugUtil.Log("PushwooshRegisterDevice->RegisterDevice, exception:" + e.Message);
+                return new RegistrationResult { Status = RegistrationStatus.Failed, Detail = e.Message };
             }
         }
 
@@ -135,5 +151,31 @@
             public string app_version { get; set; }
             public string device_model { get; set; }
         }
+
+        /// <summary>How a registration attempt ended.</summary>
+        public enum RegistrationStatus
+        {
+            /// <summary>The service answered with a success status.</summary>
+            Registered,
+            /// <summary>An input was null or empty; no request was sent.</summary>
+            InvalidInput,
+            /// <summary>The service answered with a non-success status.</summary>
+            Rejected,
+            /// <summary>An exception ended the attempt before a usable answer arrived.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// HwId is the hashed id the device is registered under and is set only for Registered.
+        /// StatusCode is set only for Rejected. Detail holds the response body for Rejected and the
+        /// problem's message for InvalidInput and Failed.
+        /// </summary>
+        public class RegistrationResult
+        {
+            public RegistrationStatus Status { get; internal set; }
+            public string HwId { get; internal set; }
+            public System.Net.HttpStatusCode? StatusCode { get; internal set; }
+            public string Detail { get; internal set; }
+        }
     }
 }
